The camera exposes a FlipHorizontal setting, but nothing reads it, so turning it on does nothing. On kiosks where people face the screen, the live preview should behave like a mirror; today it always shows the raw camera view. When mirroring is on, the face bounding rectangles published with tracking updates must be mirrored the same way, or overlays drawn on the preview land on the wrong side. Extracted templates and the saved JPEG images should stay in the camera's own orientation. The setting should take effect on the next frame, without restarting capture.

FlipHorizontal is a public auto-property sitting next to isCaptureForEnroll and CaptureSettingsDescription. No code in the class ever reads it. Callers that set it get no effect at all, so the property advertises an option that does not exist. I want it to do what its name says, for the preview only.

Previews reach subscribers through two paths, depending on the capture mode. In frame mode, PreviewFromCamera pulls frames with GetFrame and builds the event arguments from img.ToBitmap(), which it passes straight into CameraEventArgs. In stream mode, Face_PropertyChanged takes item.Image.ToBitmap() as soon as the Image property changes. It then raises OnImagePreview on a thread-pool task, and only when _isFrameCapture is false. Both places turn an NImage into a Bitmap and hand that bitmap to CameraEventArgs unchanged. That is the one step where mirroring belongs.

I am adding a single private helper that both paths call in place of ToBitmap. It converts the image, and when FlipHorizontal is set it calls Bitmap.RotateFlip with RotateFlipType.RotateNoneFlipX. Those types come from System.Drawing, which the file already imports. The property is read once per frame, so a caller can toggle it while capture runs and the next preview follows. Nothing has to be reloaded in InitParams or StartCamera.

The code itself suggests another route. CaptureFromCamera already sets f.Image.Info.Transform from Rotate before saving the JPEG, and NImageRotateFlipType has flip variants. I am deliberately not using that route. Mirroring there would change the stored JPEG that travels with the template in EventIdData, and it would go through the ICAO queue as well. Those images are evidence of what the camera saw, and a mirrored face photo is a different photo. So the saved path stays as it is, and I only extend the comment above the Transform assignment to say that FlipHorizontal never applies there. A later reader then will not "fix" the inconsistency by adding a flip.

I also considered asking the Neurotec client to mirror the frames, the way RollAngleBase is set in SetCameraFormat. That would mirror the image the detector and the extractor work on, and so affect the templates. It would also only apply at the next StartCapture. Doing the flip on the preview bitmap after the fact keeps detection and extraction untouched.

Mirroring the picture alone is not enough. FaceObject_PropertyChanged publishes every attribute change of a tracked face as a Detected result with Attribute set to the property name and its value. The value comes by reflection from NLAttributes, so the bounding rectangle goes out in the raw frame's coordinates. A UI that draws that box over a mirrored preview would put it on the wrong side whenever the face is off-centre. So when the reflected value is a Rectangle and FlipHorizontal is set, I replace it with a mirrored rectangle. The new branch sits alongside the existing enum-flag and attribute-id branches. Those branches cannot produce a Rectangle, so the order between them does not matter.

Mirroring a rectangle needs the frame width. CaptureWidth is one candidate: SetCameraFormat copies it from the current format. But that is the format width before any client-side processing. The bitmap actually shown is what the viewer sees. So the helper that builds preview bitmaps also records the bitmap width in a new field, and the mirroring uses that width. It falls back to CaptureWidth when no preview has been made yet. The field is written from the preview worker or from the client's Image callback, and read in the attribute callback on another thread. I make it volatile, in keeping with how the class already shares plain fields between threads without locks.

The mirrored rectangle keeps Y, Width and Height, and its new X is the width minus the old rectangle's Right edge. For example, with a 1280-pixel frame and a box at X 100 with Width 200, the present code publishes X 100. With FlipHorizontal set, the new code publishes X 980, since 1280 minus 300 is 980. With FlipHorizontal off, the value is untouched and is still X 100. A box that spans the whole frame, X 0 and Width 1280, maps onto itself.

The edge case is a rectangle published before any width is known: both the recorded width and CaptureWidth are zero. That can happen if an attribute change arrives before the first image. Then the helper returns the rectangle unchanged instead of producing a negative X. A wrong box for one update is better than a nonsensical one.

Other geometric attributes, such as feature points, are probably exposed as Neurotec point types rather than System.Drawing types. I leave them alone, and the task names bounding rectangles only. Yaw and roll keep their values. Mirroring does flip the sign of yaw and roll for the viewer, but the thresholds and any consumer logic are defined in camera terms, so changing them would be wrong.

In frame mode, Face_PropertyChanged also fires for each frame assigned to face.Image. With the helper in place, it builds and possibly mirrors a bitmap that is then not raised, because the preview inside the task is gated on !_isFrameCapture. That was already a wasted conversion before, and the flip adds little to it. The useful side effect is that the recorded width stays current in both modes. The preview worker records the same width from the same camera, so the two writers never disagree.

The header block comment describes the flow of previews and results. I add a short paragraph to it stating that FlipHorizontal mirrors previews and published bounding rectangles, while extraction and saved images keep the camera orientation. I also document the property itself. Callers construct NdmCamera with a camera and an application name and use it through the ICamera interface. No signature changes, and with FlipHorizontal left at its default false every output is identical to today's.

A test should pin down four things. First, with FlipHorizontal false, the preview bitmap's pixels and the published rectangle equal the raw values. Second, with it true, a frame whose left column is red produces a preview whose right column is red. Third, a Rectangle attribute of X 100, Width 200 on a 1280-wide frame comes out at X 980 with Y, Width and Height unchanged. Fourth, the EventIdData RawData for an extraction is byte-identical with the flag on and off. A last case covers the zero-width fallback, where the rectangle must pass through unchanged.

@@ -9,6 +9,10 @@
  * which, like OnImagePreview, is raised on thread-pool tasks. The flags _canContinueCapturing,
  * _isExtracting and _isDetected are shared between caller threads, both workers and client
  * callbacks.
+ *
+ * FlipHorizontal mirrors only what a viewer sees: preview bitmaps and the bounding rectangles
+ * published with tracked-face attributes. Detection, extraction, templates and saved JPEG images
+ * always keep the camera's own orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +99,11 @@
         /// discarded.
         /// </summary>
         private List<NLAttributes> _faceAttributes = new List<NLAttributes>();
+        /// <summary>
+        /// Width in pixels of the last preview bitmap, written by CreatePreviewBitmap and read by
+        /// MirrorRectangle on other threads; 0 until the first preview is made.
+        /// </summary>
+        private volatile int _previewWidth;
 
         #endregion
 
@@ -144,7 +153,7 @@
                     {
                         if (img != null)
                         {
-                            var previewArgs = new CameraEventArgs(img.ToBitmap(), Fps);
+                            var previewArgs = new CameraEventArgs(CreatePreviewBitmap(img), Fps);
                             System.Threading.Tasks.Task.Run(() => OnImagePreview?.Invoke(this, previewArgs));
                         }
                     }
@@ -234,6 +243,11 @@
         /// effect at the next StartCapture.
         /// </summary>
         public bool isCaptureForEnroll { get; set; }
+        /// <summary>
+        /// Mirrors previews left to right, and the bounding rectangles published with tracked-face
+        /// attributes with them. It is read on every frame, so a change applies without restarting
+        /// capture; extracted templates and saved images are never mirrored.
+        /// </summary>
         public bool FlipHorizontal { get; set; }
         public string CaptureSettingsDescription { get; set; }
 
@@ -442,7 +456,8 @@
                                     {
                                         // Rotate 270 maps to Rotate90, 90 to Rotate270 and 180 to
                                         // Rotate180; any other value leaves the saved image
-                                        // unrotated.
+                                        // unrotated. FlipHorizontal never applies here: saved
+                                        // images keep the camera's own orientation.
                                         f.Image.Info.Transform = Rotate == 270 ? NImageRotateFlipType.Rotate90FlipNone :
                                                (Rotate == 180 ? NImageRotateFlipType.Rotate180FlipNone :
                                                (Rotate == 90 ? NImageRotateFlipType.Rotate270FlipNone : NImageRotateFlipType.RotateNoneFlipNone));
@@ -749,7 +764,7 @@
                     return;
                 }
                 var item = (NFace)sender;
-                var bitmap = item.Image.ToBitmap();
+                var bitmap = CreatePreviewBitmap(item.Image);
                 var status = item.Status;
                 if (status == NBiometricStatus.Ok)
                 {
@@ -856,6 +871,11 @@
             {
                 value = face.GetAttributeValue(attributeId);
             }
+            else if (value is Rectangle rect && FlipHorizontal)
+            {
+                // Previews are mirrored, so the box is mirrored too and stays over the face shown.
+                value = MirrorRectangle(rect);
+            }
             BiometricResultEventArgs resultArgs = new BiometricResultEventArgs() { Result = BiometricResult.Detected, Attribute = (e.PropertyName, value) };
             System.Threading.Tasks.Task.Run(() => OnResultAvailable?.Invoke(TrackingId(face), resultArgs));
         }
@@ -866,6 +886,37 @@
         private static string TrackingId(NLAttributes face)
         {
             return "Face" + face.GetHashCode();
+        }
+
+        /// <summary>
+        /// Turns a camera image into a preview bitmap and records its width for MirrorRectangle.
+        /// When FlipHorizontal is set, the bitmap is mirrored left to right, the way a mirror shows
+        /// the person standing in front of the camera.
+        /// </summary>
+        private Bitmap CreatePreviewBitmap(NImage image)
+        {
+            var bitmap = image.ToBitmap();
+            _previewWidth = bitmap.Width;
+            if (FlipHorizontal)
+            {
+                bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Mirrors a rectangle across the vertical centre of the last preview frame, or of
+        /// CaptureWidth before any preview exists. On a 1280-pixel frame, X 100 with Width 200
+        /// becomes X 980; Y, Width and Height stay. With no known width it is returned unchanged.
+        /// </summary>
+        private Rectangle MirrorRectangle(Rectangle rect)
+        {
+            int width = _previewWidth > 0 ? _previewWidth : CaptureWidth;
+            if (width <= 0)
+            {
+                return rect;
+            }
+            return new Rectangle(width - rect.Right, rect.Y, rect.Width, rect.Height);
         }
 
         /// <summary>
